The cake button's pressed look is tied to the colors its sprites had when the component woke up. If anything tints, fades or adds a sprite after that, a press darkens from the old color, or skips the new sprite. A release, or merely cleared input, then paints the old color back over the newer one. Pressing also turns half-transparent sprites fully opaque. A press should darken whatever the button shows at that moment, keep its transparency, and return exactly that look on release. Input without a preceding press should leave the sprites alone.

The component records each child SpriteRenderer and its color once, in Awake, and every later color change works from that record. Darkening subtracts _darkColor from the recorded color, and restoring writes the recorded color back. That only holds if nothing else ever touches the sprites after Awake. Buttons in a bonus game are likely to be tinted, faded or given extra artwork while they live, and nothing here picks that up.

A white sprite shows the problem. Awake records (1, 1, 1, 1). Suppose the game later tints it to (0.8, 0.7, 0.9) with alpha 0.5. A press today computes from white and writes (0.4, 0.4, 0.4) with alpha 1, so the sprite turns opaque as well as dark. The release writes (1, 1, 1, 1), and the tint is gone for good. With the record taken at the press, the same sprite goes to (0.2, 0.1, 0.3) with alpha 0.5 and comes back to (0.8, 0.7, 0.9) with alpha 0.5.

The release side is worse than the press side, because restoring does not depend on a press having happened. Released or cleared input writes the Awake colors unconditionally, so a button nobody has touched can still have its tint wiped. The root cause is that the dictionary describes a moment in the past and not the press being undone. I want it to mean exactly one thing: the colors to give back when the current press ends. It is then empty before any press, and ChangeColors(true) has nothing to write.

So GetSprite moves from Awake to the enabled branch of the press, just before ChangeColors(false), and ChangeColors empties the dictionary once it has restored everything. Awake then has no work of its own beyond the base call, so the override can go and the inherited one runs by itself. The command is attached with AddComponent in at least one place, and that call needs nothing different. It even gains a little, because sprites parented to the object after the component is attached now take part in the press.

The delicate case is a press reported twice without a release between. I have not established that the input source never does this, and it may well repeat the state while the button is held. If GetSprite simply recorded again, the second pass would store the darkened color as the one to return to, and the button would stay dark after release. It therefore skips any renderer that already has an entry. Darkening still reads the recorded color, so a repeated press of the white sprite writes 0.4 again and not something lower. Skipping also avoids the exception that Add throws for a key already present.

One alternative is to keep the Awake record and offer a method that refreshes it. That puts the burden on every piece of code that recolors a sprite, and forgetting the call brings the same fault back silently. Another is to compare the current color with the darkened one at release and keep it if it differs. That goes wrong when a fade changes only the alpha during the press, since the sprite would keep its dark channels. Returning to the color from just before the press is predictable, and it means a recolor made while the button is held is overwritten on release, as it is now.

Transparency needs its own fix, because the three-argument Color constructor sets alpha to 1. Passing the recorded alpha as the fourth argument keeps a half-faded sprite half faded while pressed. I leave the subtraction itself as it is. The channels of an original at or below 0.6 still end at zero or below, and the shade for opaque sprites that nobody recolors stays what players see today.

Destroyed sprites matter more once the dictionary has to be emptied after the loop. If a child is destroyed while the button is held, setting its color throws, the loop stops, and the entries are never cleared, so every later release would fail at the same point. I skip a renderer that compares equal to null, which for Unity objects includes destroyed ones. Children destroyed between presses stop being an issue, because the next press looks up the children afresh.

Looping with foreach over the dictionary suits this better than fetching elements by index several times per sprite. Setting a renderer's color does not alter the dictionary, so the enumeration stays valid, and the clearing happens only after it has finished. The lookup allocates an array on each press, which is acceptable for something that happens at the pace of a finger. If the input source does turn out to repeat the press every frame, that cost would be worth another look.

Inactive children are still skipped by the lookup, but now the question is whether they are inactive at the press and not at startup. A layer hidden at Awake and shown later will darken with the rest. One that is switched off during the press keeps its entry and is still restored. The press stays behind IsEnabled, so a disabled button records nothing and has nothing to give back.

A test should recolor a sprite after the component is attached, press and release, and expect the new color back, with the alpha unchanged while pressed. It should also send released and cleared input with no press first and expect no change, and press twice before releasing to prove that the original color survives. Two more cases are worth pinning down: a child added after Awake darkens and recovers, and a child destroyed during the press does not stop its siblings from being restored.

@@ -1,9 +1,10 @@
 /*
- * Darkens every child sprite while the button is held down and restores each sprite's starting
- * color when input is released or cleared. Awake caches each child SpriteRenderer with the color
- * it had at that moment. OnInput darkens from those cached colors or puts them back, then hands
- * the same input to the base command. Darkening happens only while the command is enabled, but
- * restoring happens in either state.
+ * Darkens every child sprite while the button is held down and gives each sprite back the color
+ * it had before the press when input is released or cleared. OnInput records the sprites and
+ * their colors at the moment of the press, so sprites recolored, faded or added between presses
+ * are respected, then hands the same input to the base command. Darkening happens only while the
+ * command is enabled, but restoring happens in either state. Input with no press before it leaves
+ * the sprites alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
     public class CakeButtonsCommand : DelegateCommand
     {
         /// <summary>
-        /// Keyed by renderer and holding the color captured in Awake, so both darkening and
-        /// restoring always start from the original color rather than the current one.
+        /// Keyed by renderer and holding the color each sprite had just before the current press,
+        /// which is both the base for darkening and the color to give back. Empty while there is
+        /// no press to undo.
         /// </summary>
         readonly Dictionary<SpriteRenderer, Color> _renderers = new Dictionary<SpriteRenderer, Color>();
         /// <summary>
         /// Subtracted channel by channel when pressed, so white (1,1,1) becomes (0.4,0.4,0.4); an
-        /// original channel at or below 0.6 ends at zero or below.
+        /// original channel at or below 0.6 ends at zero or below. Alpha is not subtracted.
         /// </summary>
         private Color _darkColor = new Color(0.6f, 0.6f, 0.6f);
 
@@ -38,13 +40,10 @@
             base.Init(o => executeMethod((T)o));
         }
 
-        protected override void Awake()
-        {
-            base.Awake();
-            // Runs after base.Awake, and only renderers present at this point are cached.
-            GetSprite();
-        }
-
+        /// <summary>
+        /// Records the current color of every child sprite that has no entry yet. Called on each
+        /// press, so it sees the sprites as they look at that moment.
+        /// </summary>
         private void GetSprite()
         {
             // By default this includes a renderer on this object itself and skips inactive
@@ -52,32 +51,45 @@
             var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
             foreach (var v in sprites)
             {
-                _renderers.Add(v, v.color);
+                // A press repeated without a release finds the sprite already darkened, and that
+                // shade must not replace the color to go back to.
+                if (!_renderers.ContainsKey(v))
+                {
+                    _renderers.Add(v, v.color);
+                }
             }
         }
 
         private void ChangeColors(bool toOriginal)
         {
-            for (int i = 0; i < _renderers.Count; i++)
+            foreach (var pair in _renderers)
             {
+                // A sprite destroyed during the press must not keep the others from changing.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
                 if (toOriginal)
                 {
-                    _renderers.GetElementAt(i).Key.color = _renderers.GetElementAt(i).Value;
+                    pair.Key.color = pair.Value;
                 }
                 else
                 {
-                    // Reads the cached original, so repeated presses give the same shade instead
-                    // of getting darker each time.
-                    float clearRed = _renderers.GetElementAt(i).Value.r - _darkColor.r;
-                    float clearGreen = _renderers.GetElementAt(i).Value.g - _darkColor.g;
-                    float clearBlue = _renderers.GetElementAt(i).Value.b - _darkColor.b;
+                    // Reads the recorded color, so repeated presses give the same shade instead
+                    // of getting darker each time. Alpha is carried over unchanged.
+                    pair.Key.color = new Color(
+                        pair.Value.r - _darkColor.r,
+                        pair.Value.g - _darkColor.g,
+                        pair.Value.b - _darkColor.b,
+                        pair.Value.a);
+                }
+            }
 
-                    // The three-argument Color constructor sets alpha to 1, so any transparency in
-                    // the original is lost until the color is restored.
-                    var tempColor = new Color(clearRed, clearGreen, clearBlue);
-                    _renderers.GetElementAt(i).Key.color = tempColor;
-                }
-
+            if (toOriginal)
+            {
+                // The press is undone, so the next one records the colors afresh.
+                _renderers.Clear();
             }
         }
 
@@ -90,6 +102,7 @@
                     // restore, so a button disabled mid-press still returns to normal.
                     if (IsEnabled)
                     {
+                        GetSprite();
                         ChangeColors(false);
                     }
                     break;
